The online raid boot sequence has no idea when the scene is being torn down. Start and the multiplayer setup run on over many frames. If the loader is destroyed or the app quits while the map is loading, rendering or connecting, the sequence carries on anyway. It publishes MapLoadedEvent for a dying scene, marks the map gate ready and can join a match after the leave on teardown has already run, so the player stays in a match. At shutdown both teardown callbacks can also send a leave at the same time. Once teardown begins, booting should stop, and the match should be left exactly once.

Today Start is async void and walks through a fixed chain. It shows the loading screen, loads and publishes the map, waits for the map to render, sets the final status, marks the gate ready, hides the loading screen and finally fires InitializeMultiplayer, which is also async void. Every await in that chain hands control back to Unity for an unknown number of frames. Nothing along the way asks whether the component is still meant to be alive. OnDestroy only calls LeaveMatchIfNeeded, and OnApplicationQuit calls it before disposing the Nakama service. Start keeps resuming after teardown and does everything it would have done otherwise.

The worst case is in the networking tail. LeaveMatchIfNeeded leaves only when matchmakingService.IsInMatch() is true at the moment it runs. Suppose the raid scene is unloaded while LoadMapAsync or WaitUntilRenderedAsync is pending. OnDestroy runs, finds no match (the join has not started) and does nothing. Later the load finishes. Start publishes MapLoadedEvent, calls MarkReady and starts InitializeMultiplayer, and JoinMatchAsync then puts the player into a match that no code will ever leave. The same thing happens if teardown lands while InitializeAsync or JoinMatchAsync is in flight.

The two teardown callbacks have a second, smaller problem. The comment on OnDestroy says the IsInMatch check lets the second call skip leaving once the first has completed. That only holds if the first leave has really finished. At shutdown, OnApplicationQuit usually runs first and awaits LeaveMatchAsync, and OnDestroy follows while that leave is still pending. IsInMatch very likely still reports true then, so a second LeaveMatchAsync goes out against the same match. That second leave then races the Dispose call that OnApplicationQuit makes right after its own leave.

I want the loader to keep explicit track of where the boot stands, with a teardown state that wins over everything else. A small private enum of stages fits: NotStarted, LoadingMap, WaitingForRender, InitializingMultiplayer, Running, ShuttingDown. Each step of Start and InitializeMultiplayer enters its stage through one helper. The helper refuses and logs when the loader is already shutting down. This makes the log show where a boot stopped. It also keeps a later stage from overwriting ShuttingDown, which a plain assignment would do. A single boolean would cover the stop checks, but it would not give that ordering guarantee or the trail in the log.

Teardown goes through one place. OnApplicationQuit and OnDestroy both set the stage to ShuttingDown. They then await a single teardown task, created on the first call from LeaveMatchIfNeeded and returned unchanged to the second. So a quit followed by a destroy sends one leave, and OnDestroy just waits for the same result. OnApplicationQuit still awaits the leave before disposing the Nakama service, as its summary says. If OnDestroy ran first and OnApplicationQuit later, the stored task is already complete, and disposal still happens as before.

Inside Start, the first check sits right at the top. If teardown already happened, the loading screen is never shown. The next check sits at the head of the try block, because ShowAsync itself is awaited. The render wait only happens when the map exists and the WaitingForRender stage can be entered. After the load and the render wait there is one more check. If the loader is shutting down it logs and returns from inside the try. The finally still hides the loading screen, so the screen never stays stuck. The status texts, SetProgress(1f) and MarkReady are skipped in that case, so the gate stays unready. That is correct for a scene that is going away, and the next raid scene resets the gate in Awake anyway. HideAsync is awaited too, so after the finally the loader has to enter InitializingMultiplayer before it may call InitializeMultiplayer.

LoadMapAndPublishAsync needs its own check after LoadMapAsync returns. Without one, a map that finishes loading during teardown would still publish MapLoadedEvent with its MapRoot, LocationSlug and LocationType.Raid. Listeners would then build on a root that is being unloaded. With the check, the method logs and returns null, and Start's next check stops the boot. The existing null results for an empty slug, a missing catalogue entry or a failed load keep their warnings and their old meaning: the render wait is skipped and multiplayer still starts. I update the comment on that branch to cover the new teardown case.

InitializeMultiplayer gets three changes. After InitializeAsync succeeds it stops if teardown has begun, so no join starts for a dead scene. After JoinMatchAsync returns true it checks again. If the loader is shutting down by then, the teardown leave most likely ran while no match existed yet. In that case the method awaits the stored teardown task, so the two leaves never overlap, then calls LeaveMatchIfNeeded itself and returns. At the end it enters Running before writing the closing log line, so that line is written only for a setup that really finished. The failed-join branch and the already-in-match branch keep their behaviour. The already-in-match branch has no await between the earlier check and itself, so it needs no check of its own.

I don't try to pass a CancellationToken through the services. LoadMapAsync, WaitUntilRenderedAsync, InitializeAsync and JoinMatchAsync are called here with fixed argument lists. Giving them cancellation would mean changing interfaces that other code implements and calls, so it is out of scope for this class. Checking at the points where control comes back is what the loader itself can do. It doesn't abort work that is already running inside those calls, but it does stop every effect the loader produces after that work: the event, the gate, the join and the lingering match.

First example: a raid for some slug whose map takes a while to load, with the scene unloaded halfway through. Today OnDestroy logs, finds no match and returns. When the load completes, MapLoadedEvent is published, the status goes to "Готово", the gate is marked ready, the loading screen hides, InitializeMultiplayer runs and JoinMatchAsync succeeds, so the player ends up in a match with no raid scene. With the new code OnDestroy sets ShuttingDown. The loaded map is reported with the info line about loading during teardown and is not published. Start logs that the raid load was aborted, the finally hides the screen, and no networking setup starts.

Second example: the application quits while the player is in a match. Today OnApplicationQuit calls LeaveMatchAsync, OnDestroy runs before that completes, sees IsInMatch still true, and calls LeaveMatchAsync a second time. With the new code both callbacks await the same task, so LeaveMatchAsync runs once and "Успешно покинули матч" is logged once. The Nakama dispose follows that single leave.

There are a few edge cases. If a failure in the map or render step throws, nothing changes: the finally hides the screen and the exception leaves Start, because the new checks sit on the normal path. If teardown begins after InitializeAsync has already failed, that method has returned, so there is nothing to undo. If the join completes after OnApplicationQuit has disposed the Nakama service, the extra leave probably fails. LeaveMatchIfNeeded catches and logs that error as it does today, which still beats silently keeping the match. The caller that creates the loader with AddComponent is unaffected, because no public surface changes.

Tests for this class should pin down a few things. Destroying the loader while LoadMapAsync is pending must mean no MapLoadedEvent, no MarkReady, no InitializeAsync and a hidden loading screen. Destroying it while JoinMatchAsync is pending and then letting the join succeed must end with exactly one LeaveMatchAsync call. OnApplicationQuit followed by OnDestroy while in a match must call LeaveMatchAsync exactly once and call Dispose after it. Finally, a normal boot must still reach Running and write the closing multiplayer log line.

@@ -4,7 +4,9 @@
  * has rendered. It then marks the gate ready, hides the loading screen and only after that sets up
  * networking and the match. The map must load before multiplayer setup. Quitting or destroying the
  * object leaves the match if one is active, and quitting also disposes the Nakama service when it
- * is disposable.
+ * is disposable. Teardown also stops the boot at its next step: no map event, no gate, no join, and
+ * a match joined while teardown was already under way is left again. Both teardown callbacks share
+ * one leave.
  */
 using System.Threading.Tasks;
 using Common.Logging;
@@ -31,6 +33,46 @@
         [Inject] private Interfaces.IMapStreamingHandler streamingHandler;
 
         /// <summary>
+        /// Stages of the boot sequence. Teardown moves the loader to ShuttingDown, and the async
+        /// steps of Start and InitializeMultiplayer stop at their next check.
+        /// </summary>
+        private enum BootPhase
+        {
+            NotStarted,
+            LoadingMap,
+            WaitingForRender,
+            InitializingMultiplayer,
+            Running,
+            ShuttingDown
+        }
+
+        private BootPhase phase = BootPhase.NotStarted;
+
+        /// <summary>
+        /// The single leave started by teardown. OnApplicationQuit and OnDestroy both await it, so
+        /// the match is left only once.
+        /// </summary>
+        private Task teardownTask;
+
+        private bool IsShuttingDown => phase == BootPhase.ShuttingDown;
+
+        /// <summary>
+        /// Moves the boot to the next stage unless teardown has begun. ShuttingDown is never
+        /// overwritten, so a step that resumes late cannot revive the boot.
+        /// </summary>
+        private bool TryEnterPhase(BootPhase next)
+        {
+            if (IsShuttingDown)
+            {
+                Logger.Info($"Этап {next} пропущен: RaidBootLoader завершает работу", TAG);
+                return false;
+            }
+
+            phase = next;
+            return true;
+        }
+
+        /// <summary>
         /// The gate is reset in Awake, before Start can mark it ready, so it begins each scene
         /// unready. If no gate is injected, this is skipped.
         /// </summary>
@@ -41,10 +83,13 @@
 
         /// <summary>
         /// Start is async void, so Unity does not wait for it. The loading and setup run over later
-        /// frames.
+        /// frames, and every resumption checks whether teardown has begun in the meantime.
         /// </summary>
         async void Start()
         {
+            if (!TryEnterPhase(BootPhase.LoadingMap))
+                return;
+
             var loadingHandle = await Ui.LoadingScreen.LoadingScreenHandle.ShowAsync(
                 title:    "Рейд",
                 subtitle: Services.RaidSessionContext.LocationSlug,
@@ -52,6 +97,14 @@
 
             try
             {
+                // ShowAsync is awaited, so teardown may have begun already. Returning here still
+                // runs finally, which hides the loading screen.
+                if (IsShuttingDown)
+                {
+                    Logger.Info("Загрузка рейда прервана: RaidBootLoader завершает работу", TAG);
+                    return;
+                }
+
                 // КРИТИЧЕСКИЙ порядок для онлайн-рейда: загружаем то же AB что и офлайн-рейд,
                 // ПЕРЕД InitializeMultiplayer. Спавн сетевого игрока идёт в GORegistry.RegisterObject
                 // — тот же RegisterObject делает MapLoaderService.LoadMapAsync. Если AB не загружено
@@ -60,13 +113,21 @@
                 // проверка идёт 2мин таймаут. Загрузка AB сначала помещает его в конец очереди —
                 // к моменту когда его проверяют, он уже Ready.
                 var mapObject = await LoadMapAndPublishAsync(loadingHandle);
-                // mapObject is null when the slug is empty, the map is unavailable or the load
-                // failed. The render wait is then skipped, but the gate is still marked ready and
-                // multiplayer still starts.
-                if (mapObject != null)
+                // mapObject is null when the slug is empty, the map is unavailable, the load
+                // failed or teardown began during the load. Outside teardown the render wait is
+                // then skipped, but the gate is still marked ready and multiplayer still starts.
+                if (mapObject != null && TryEnterPhase(BootPhase.WaitingForRender))
                 {
                     loadingHandle.Controller.SetStatus("Подготовка тайлов...");
                     await Maps.MapReadinessChecker.WaitUntilRenderedAsync(mapObject);
+                }
+
+                // Teardown may have begun during the load or the render wait. The gate then stays
+                // unready, and returning still runs finally, which hides the loading screen.
+                if (IsShuttingDown)
+                {
+                    Logger.Info("Загрузка рейда прервана: RaidBootLoader завершает работу", TAG);
+                    return;
                 }
 
                 loadingHandle.Controller.SetStatus("Готово");
@@ -82,6 +143,11 @@
                 await loadingHandle.HideAsync();
             }
 
+            // HideAsync is awaited, so teardown may have begun meanwhile. No networking setup is
+            // started for a loader that is going away.
+            if (!TryEnterPhase(BootPhase.InitializingMultiplayer))
+                return;
+
             // Not awaited, because it is async void. Start ends while networking setup continues.
             InitializeMultiplayer();
         }
@@ -118,6 +184,14 @@
             if (mapObject == null)
             {
                 Logger.Warning($"AB карты '{slug}' не загрузилась", TAG);
+                return null;
+            }
+
+            // Teardown began while the map was loading. Nobody should build on a map for a scene
+            // that is going away, so the event is not published.
+            if (IsShuttingDown)
+            {
+                Logger.Info($"Карта '{slug}' загружена во время завершения — MapLoadedEvent не публикуется", TAG);
                 return null;
             }
 
@@ -138,7 +212,7 @@
         private async void OnApplicationQuit()
         {
             Logger.Info("Приложение завершается, покидаем матч...", TAG);
-            await LeaveMatchIfNeeded();
+            await BeginTeardown();
 
             // Освобождаем ресурсы NakamaService (закрываем сокет)
             try
@@ -152,13 +226,25 @@
         }
 
         /// <summary>
-        /// Both OnApplicationQuit and OnDestroy may run at shutdown. The IsInMatch check lets the
-        /// second call skip leaving once the first has completed.
+        /// Both OnApplicationQuit and OnDestroy may run at shutdown. They share one teardown, so
+        /// the second call waits for the leave the first one started instead of sending another.
         /// </summary>
         private async void OnDestroy()
         {
             Logger.Info("RaidBootLoader уничтожается, покидаем матч...", TAG);
-            await LeaveMatchIfNeeded();
+            await BeginTeardown();
+        }
+
+        /// <summary>
+        /// Marks the loader as shutting down, so the boot steps stop at their next check, and
+        /// starts the leave on the first call only. Later calls get the same task.
+        /// </summary>
+        private Task BeginTeardown()
+        {
+            phase = BootPhase.ShuttingDown;
+            if (teardownTask == null)
+                teardownTask = LeaveMatchIfNeeded();
+            return teardownTask;
         }
 
         /// <summary>
@@ -181,8 +267,9 @@
         }
 
         /// <summary>
-        /// Stops at a missing service or a failed InitializeAsync. A failed join is only logged,
-        /// and the closing log line is written either way.
+        /// Stops at a missing service, a failed InitializeAsync or teardown. A failed join is only
+        /// logged. A join that succeeds after teardown has begun is left again at once. The closing
+        /// log line is written unless teardown stopped the setup.
         /// </summary>
         private async void InitializeMultiplayer()
         {
@@ -205,6 +292,14 @@
                 if (!await networkingManager.InitializeAsync())
                 {
                     Logger.Error("Ошибка инициализации NetworkingManager", TAG);
+                    return;
+                }
+
+                // InitializeAsync is awaited, so teardown may have begun meanwhile. Joining a match
+                // for a scene that is going away would leave the player in it, so stop here.
+                if (IsShuttingDown)
+                {
+                    Logger.Info("Присоединение к матчу отменено: RaidBootLoader завершает работу", TAG);
                     return;
                 }
 
@@ -214,7 +309,18 @@
                     // JoinMatchAsync вызовет JoinOrCreateMatchmakerTicketAsync
                     // который автоматически вызовет Connect() внутри
                     if (await matchmakingService.JoinMatchAsync())
+                    {
                         Logger.Info("Успешно присоединились к матчу", TAG);
+                        if (IsShuttingDown)
+                        {
+                            // Teardown began while the join was in flight, so its leave most
+                            // likely found no match yet. Wait for it, then leave this match.
+                            Logger.Info("Матч получен во время завершения, покидаем его...", TAG);
+                            await (teardownTask ?? Task.CompletedTask);
+                            await LeaveMatchIfNeeded();
+                            return;
+                        }
+                    }
                     else
                         Logger.Error("Ошибка присоединения к матчу", TAG);
                 }
@@ -224,6 +330,9 @@
                     Logger.Info("Уже в матче, пропускаем JoinMatchAsync", TAG);
                 }
 
+                if (!TryEnterPhase(BootPhase.Running))
+                    return;
+
                 Logger.Info("=== Инициализация мультиплеера завершена ===", TAG);
             }
             catch (System.Exception e)
